The planet info panel shows adults and children as two separate numbers, and nothing else about the population. To judge whether a colony is thriving or dying, a player has to add the two numbers in their head and keep watching them to spot a trend. The panel should also show the planet's total population and how fast it is growing or shrinking, as a rate per minute of game time. The rate should not be distorted by pauses, time-scale changes or the panel being hidden and shown again, and it should show a placeholder until there is enough history to be meaningful.

Right now the panel builds six text pairs in `CreateElements`: name, ecology type, adults, children, iron and coal. `Update` refreshes all of them every frame while `m_Planet` is set. It calls `m_Planet.GetPopulationByAge` into two locals and writes `popAdults` and `popChildren` out as separate rows. That is the only population information the panel gives. It holds no history, so every frame is a snapshot and the panel cannot say anything about direction. For a colony-management view, the question a player usually wants answered is whether the planet is growing, and the panel currently leaves that to memory.

I want two new rows under the children row. The first shows the total population. The second shows growth in people per minute. The total is trivial: `popAdults + popChildren`, computed from the same call already made each frame. Growth needs a short history of totals. I will keep a queue of samples, each holding a timestamp and a total, and measure the rate between the oldest sample in a sliding window and the current total.

The main design question is which clock drives the timestamps. The panel already has `m_LifetimeCounter`, which advances by `Time.unscaledDeltaTime`. It exists for the close-within-a-second behaviour in `OnDisable`, and its comment says explicitly that it keeps counting while the time scale is zero. That is the wrong clock for growth. If the game is paused for twenty seconds, the population cannot change, but an unscaled clock would spread the same change over twenty extra seconds and understate the rate. A doubled time scale would overstate it. So I am adding a separate `m_GameTime` that advances by `Time.deltaTime`. A pause then freezes the measurement, and the rate is always per minute of simulated time. I am leaving `m_LifetimeCounter` and its comment untouched, because its meaning for `OnDisable` has not changed.

Sampling every frame would make the queue size depend on frame rate, so samples are taken once per `k_SampleInterval` (one second of game time). The window is `k_GrowthWindow`, thirty seconds. After each new sample is enqueued, samples older than the window are dropped, always keeping at least one. The oldest remaining sample is therefore at most thirty seconds old, and the queue holds roughly thirty-one entries at most. The very first call always samples, because the condition checks `m_PopSamples.Count > 0` before comparing against `m_NextSampleTime`. A stale `m_NextSampleTime` can never suppress the first sample after the queue is cleared.

Early on the rate is noisy. With two samples one second apart, a single birth would read as sixty per minute. So `FormatGrowth` shows "-" until the span between the oldest sample and now reaches `k_MinGrowthSpan`, which is five seconds. The rate is `(popTotal - oldest.m_Total) * 60 / elapsed`, formatted with "+0.0;-0.0;0.0" so the sign is always explicit and zero reads as "0.0". The " / min" suffix makes the unit unambiguous.

Hiding and re-showing the panel is the subtle case. While the component is disabled, `Update` does not run, so `m_GameTime` does not advance, but the planet keeps simulating. On re-enable, the oldest sample would look a few seconds old while the population had drifted over the whole hidden period, which would produce a spike. I am adding an `OnEnable` that clears the queue, so measurement restarts from fresh data and shows "-" for the first five seconds. `OnEnable` also runs during `AddComponent` in `Create`, before `m_Planet` is assigned. That is harmless because the queue is created by a field initializer, so it already exists by then. `m_GameTime` itself does not need resetting, because only differences between samples taken after the clear matter.

Here are concrete values. Suppose a planet has 60 adults and 40 children. Under the present code the panel shows Adults 60 and Children 40, and nothing more. Under the new code it also shows Total 100. For the first five game seconds it shows Growth "-". Suppose that thirty game seconds later the planet has 64 adults and 46 children. The oldest sample in the window is close to 100 at roughly thirty seconds back, so the growth row reads about "+20.0 / min" (110 minus 100, times 60, divided by 30). If the player pauses at that point, `Time.deltaTime` is zero, no new samples are taken and the value stays put instead of decaying toward zero.

Take a declining planet instead: it goes from 100 to 97 over ten seconds of game time after the panel opened. The span is past the five-second minimum, so the row reads "-18.0 / min".

Layout needs no code change. `Layout` passes `m_Pairs.Count` to `Utils.GenerateGrid` and places each pair by index, stepping down by "Pair Step Y". Adding the two new pairs to `m_Pairs` right after `m_PopChildren` places them directly below it and pushes iron and coal down two rows. The comment above the list already states that list order is row order, and it stays true. The floating frame probably sizes itself around its content, but the extra height should be checked in the tweak group's "Pair Start Pos" and step values once the panel is seen in game. Nothing about the tweak keys changes.

The labels "Total" and "Growth" are passed to `SetPair` as plain keys, in the same way as "Adults" and "Children". Whatever `SetPair` does with its label, it will do the same for these two. The growth value is composed in code, much like the resource qualities, which are shown with plain `ToString()`, so I am not routing it through `Localize.Text`. The number format follows the current culture, as the existing integer rows do.

The caller stays the same. `UIPlanet` calls `InfoPlanet.Create(m_Planet, this)`, and that signature, the twin lookup and the returned frame are untouched. The only behaviour a caller or player notices is the two extra rows and the shifted positions of the resource rows. `OnDisable` is unchanged, so the early-close behaviour driven by unscaled time still works as before.

A test should check several things. Total equals adults plus children. Growth reads "-" until five game seconds of samples exist. A constant population reads "0.0". A known change over a known span gives the expected signed rate. Zero time scale freezes the value. Disabling and re-enabling the component clears the history and brings back the placeholder.

@@ -4,6 +4,18 @@
 
 public class InfoPlanet : MonoBehaviour
 {
+	// Population is sampled once per interval of game time. Growth is measured across the
+	// window, and not shown until at least the minimum span of samples exists.
+	const float k_SampleInterval = 1.0f;
+	const float k_GrowthWindow = 30.0f;
+	const float k_MinGrowthSpan = 5.0f;
+	
+	struct PopSample
+	{
+		public float m_Time;
+		public int m_Total;
+	}
+	
 	FloatingFrame m_Frame;
 	
 	PlanetManager m_Planet;
@@ -13,11 +25,18 @@
 	
 	UITextPair m_PopAdults;
 	UITextPair m_PopChildren;
+	UITextPair m_PopTotal;
+	UITextPair m_PopGrowth;
 		
 	UITextPair m_IronResources;
 	UITextPair m_CoalResources;
 		
 	float m_LifetimeCounter;
+	
+	// Game time follows the time scale, unlike m_LifetimeCounter.
+	float m_GameTime;
+	float m_NextSampleTime;
+	Queue<PopSample> m_PopSamples = new Queue<PopSample>();
 		
 	List<UITextPair> m_Pairs;
 	
@@ -67,6 +86,8 @@
 		
 		m_PopAdults		= Utils.LoadUITextPair(t);
 		m_PopChildren	= Utils.LoadUITextPair(t);
+		m_PopTotal		= Utils.LoadUITextPair(t);
+		m_PopGrowth		= Utils.LoadUITextPair(t);
 				
 		m_IronResources = Utils.LoadUITextPair(t);
 		m_CoalResources = Utils.LoadUITextPair(t);
@@ -76,6 +97,7 @@
 		m_Pairs = new List<UITextPair>() { m_Name,
 			m_Ecology,
 			m_PopAdults, m_PopChildren,
+			m_PopTotal, m_PopGrowth,
 			m_IronResources, m_CoalResources };
 	}
 	
@@ -111,17 +133,76 @@
 		// advances while a planet is set.
 		m_LifetimeCounter += Time.unscaledDeltaTime;
 		
+		// Scaled time stops while the game is paused, so a pause freezes the growth rate
+		// instead of diluting it with seconds in which the population cannot change.
+		m_GameTime += Time.deltaTime;
+		
 		int popAdults = 0;
 		int popChildren = 0;
 		m_Planet.GetPopulationByAge(out popAdults, out popChildren);
+		int popTotal = popAdults + popChildren;
+		SamplePopulation(popTotal);
 		
 		m_Name.SetPair("Name", m_Planet.m_PlanetName);
 		m_PopAdults.SetPair("Adults", popAdults.ToString());
 		m_PopChildren.SetPair("Children", popChildren.ToString());
+		m_PopTotal.SetPair("Total", popTotal.ToString());
+		m_PopGrowth.SetPair("Growth", FormatGrowth(popTotal));
 		m_Ecology.SetPair("Type", Localize.Text(m_Planet.m_Ecology.ToString()));
 		
 		m_IronResources.SetPair("Iron", m_Planet.m_ResourceQualityIron.ToString());
 		m_CoalResources.SetPair("Coal", m_Planet.m_ResourceQualityCoal.ToString());
+	}
+	
+	void SamplePopulation(int popTotal)
+	{
+		if (m_PopSamples.Count > 0 && m_GameTime < m_NextSampleTime)
+		{
+			return;
+		}
+		
+		PopSample sample = new PopSample();
+		sample.m_Time = m_GameTime;
+		sample.m_Total = popTotal;
+		m_PopSamples.Enqueue(sample);
+		m_NextSampleTime = m_GameTime + k_SampleInterval;
+		
+		// Keep at least one sample, and none older than the window.
+		while (m_PopSamples.Count > 1 && m_GameTime - m_PopSamples.Peek().m_Time > k_GrowthWindow)
+		{
+			m_PopSamples.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// Change in total population per minute of game time, measured from the oldest sample in
+	/// the window. Shows "-" until the samples span at least the minimum span.
+	/// </summary>
+	string FormatGrowth(int popTotal)
+	{
+		if (m_PopSamples.Count == 0)
+		{
+			return "-";
+		}
+		
+		PopSample oldest = m_PopSamples.Peek();
+		float elapsed = m_GameTime - oldest.m_Time;
+		if (elapsed < k_MinGrowthSpan)
+		{
+			return "-";
+		}
+		
+		float perMinute = (popTotal - oldest.m_Total) * 60.0f / elapsed;
+		return perMinute.ToString("+0.0;-0.0;0.0") + " / min";
+	}
+	
+	/// <summary>
+	/// Game time does not advance while the panel is disabled but the planet keeps changing, so
+	/// the population history is cleared and growth is measured afresh.
+	/// </summary>
+	public void OnEnable()
+	{
+		m_PopSamples.Clear();
 	}
 	
 	/// <summary>
